Wheel scrolling over the property overrides list gets stuck on inner lists and grids. As soon as one of them shows a vertical scrollbar under the mouse, the outer list box steps aside, even when that inner list is already at its top or bottom, so nothing moves and the user has to shift the mouse away. Scrolling should carry on outward: whatever is nearest the mouse and still has room in the wheel's direction should move, and when nothing inside has room, the list's parent should get the wheel. Open drop-downs must keep working as they do now.

The preview handler on the overrides list box decides who gets a wheel notch. It returns early for an open ComboBox, then for any inner ListBox under the mouse that contains a ScrollViewer with a visible vertical bar, then for any DataGrid in the same condition. Only when all three checks come up empty does it mark the event handled and raise a copy on the list box's parent. So the two middle checks ask whether an inner list has a scrollbar, never whether it can still move.

That question is too weak. When the handler returns, the original event goes on to the inner control, and a WPF ScrollViewer that receives a wheel event marks it handled whether or not its offset changes. At the end of an inner list the notch is therefore swallowed: the inner list cannot move, and nothing further out hears about it. The direction is available in e.Delta, but today it is only copied into the forwarded event and plays no part in the decision.

Take an inner list whose ScrollableHeight is 20 and whose VerticalOffset is 20, so it is at the bottom, with a Delta of -120. Under the present lines its bar is visible and the mouse is over it, so anyListBoxes is true, the handler returns and nothing moves. Under the new lines CanScroll compares 20 < 20, gets false, no target is found, and the parent receives the copy. With a Delta of +120 the comparison is 20 > 0, the list is the target, and the handler still returns and lets it scroll up.

The smallest fix would be to add an offset comparison to the two existing Any expressions. That covers a single inner list but fails with nesting. Suppose list B sits at 20 of 20 inside list A, which sits at 5 of 40. A downward notch finds that A has room, the handler returns, and the event still reaches B first, which swallows it. Knowing that something can move is not enough; I need to know which scroller it is and whether the original event reaches it unaided.

For that I need the scrollers in order from the mouse outward. FindVisualChildren searches downward, and I would rather not rest on the order in which it yields results. Walking up from e.OriginalSource to the source list box gives the order for free, and it visits only elements that really lie on the path from the mouse. It also lets one routine serve lists and grids, which currently have two near-identical expressions.

The walk must keep the existing idea of what counts as inner. A ScrollViewer that belongs directly to an override item, outside any inner ListBox or DataGrid, does not hold the wheel back today, and I do not want it to start. So FindInnerScrollers gathers viewers in a pending list and accepts them only when it climbs past an inner list or grid. The source list box ends the loop before it is examined, so its own ScrollViewer stays pending and is never returned, which keeps the outer list passing its wheel upward.

Once the ordered list exists, the handler picks the first entry with room. If that entry is also the innermost one, it returns and leaves the original event alone, since ordinary routing delivers it there. If it is further out, as with A around B, the handler marks the original handled and raises the copy on that ScrollViewer directly. If there is none, the copy goes to the parent as before. Both forwarding cases share the block that builds the event, so only the receiver differs.

I considered always raising the copy on the chosen scroller, which would drop one condition. I prefer to leave the innermost case to normal routing, because marking the preview event handled would also silence any preview handler between the outer list and that scroller. The raised copy uses MouseWheelEvent and not its preview counterpart, so it cannot bring this handler round again.

One hazard in the walk is text content. The original source of a mouse event can be a Run inside a TextBlock, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for those. GetTreeParent therefore uses the visual tree for Visuals and the logical tree for everything else, which takes a Run back to its TextBlock and lets the climb continue. This needs the System.Windows.Media namespace.

CanScroll keeps the visible-bar requirement, so an inner scroller whose bar is not showing still does not claim the wheel. There is a small consequence for a text box inside an inner list: its viewer may be the innermost one without a visible bar, in which case the list around it is chosen directly and scrolls. Another difference is that a viewer elsewhere in the inner list, away from the mouse, no longer holds the wheel back merely by showing a bar. Both follow the rule that only something under the mouse with room to move should win.

The drop-down check stays first and untouched, since an open ComboBox should keep the wheel whatever the offsets around it are. The handled guard also stays where it is, around the forwarding block. I update the opening comment, because saying that an inner list under the mouse scrolls instead would no longer be accurate without mentioning the room it needs.

A test should host the list box in a window with a scrollable parent and raise preview wheel events at known offsets. It should pin an inner list in the middle, which scrolls itself in both directions; one at the bottom, which passes a downward notch to the parent but keeps an upward one; the mirror case at the top; and the same pair for a DataGrid. The nested case deserves its own check that A moves while B and the parent stay put. A notch raised over a Run is worth including to guard the tree walk.

@@ -1,7 +1,8 @@
 /*
  * Backs a user control that adds and removes property items in its view model. It also passes
  * mouse-wheel scrolling from a list box up to its parent, unless an open drop-down, or an inner
- * list or grid under the mouse, should scroll instead. A converter shows an element only when its
+ * list or grid under the mouse that still has room in the wheel's direction, should scroll
+ * instead. A converter shows an element only when its
  * bound operator is Multiply or Sum.
  */
 using ContentManager.UI.ViewModels;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace ContentManager.UI
@@ -36,6 +38,11 @@
             this.MergeBradeLiaResourceDictionary();
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gives the wheel to the scroller nearest the mouse that can still move in the wheel's
+        /// direction, and to the list box's parent when no inner list or grid can.
+        /// </summary>
         private void listBox_PropertyOverrides_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ListBox source = sender as ListBox;
@@ -45,27 +52,65 @@
             var anyDropDowns = source.FindVisualChildren<ComboBox>().Any(x => x.IsDropDownOpen);
             if (anyDropDowns) return;
 
-            // Check if descendant listbox has scrollviewer that is being scrolled
-            var anyListBoxes = source.FindVisualChildren<ListBox>().Any(x => x.IsMouseOver && x.FindVisualChildren<ScrollViewer>().Any(y => y.ComputedVerticalScrollBarVisibility == Visibility.Visible));
-            // An inner list box counts only when the mouse is over it and it shows a vertical
-            // scrollbar, so an inner list that cannot scroll still lets the outer list scroll.
-            if (anyListBoxes) return;
+            // Find the nearest scroller of an inner list or grid that has room left to move
+            var innerScrollers = FindInnerScrollers(source, e.OriginalSource as DependencyObject);
+            var target = innerScrollers.FirstOrDefault(x => CanScroll(x, e.Delta));
 
-            // Check if descendant datagrid has scrollviewer that is being scrolled
-            var anyDataGrids = source.FindVisualChildren<DataGrid>().Any(x => x.IsMouseOver && x.FindVisualChildren<ScrollViewer>().Any(y => y.ComputedVerticalScrollBarVisibility == Visibility.Visible));
-            if (anyDataGrids) return;
+            // The original event reaches the innermost scroller first, so it needs no help.
+            if (target != null && target == innerScrollers[0]) return;
 
-            // Marking the original event handled keeps the list box from scrolling itself. A fresh
-            // copy with the same delta is raised on the parent so an outer scroller moves instead.
+            // A scroller at its limit would still swallow the original event, so that event is
+            // marked handled. A fresh copy with the same delta is raised on the inner scroller that
+            // can move, or on the parent so an outer scroller moves instead.
             if (!e.Handled)
             {
                 e.Handled = true;
                 var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
                 eventArg.RoutedEvent = UIElement.MouseWheelEvent;
                 eventArg.Source = sender;
-                var parent = ((Control)sender).Parent as UIElement;
-                parent.RaiseEvent(eventArg);
+                var receiver = target ?? ((Control)sender).Parent as UIElement;
+                receiver.RaiseEvent(eventArg);
             }
+        }
+
+        /// <summary>
+        /// Walks up from the element under the mouse to the source list box and returns the scroll
+        /// viewers that lie within an inner list box or data grid, innermost first.
+        /// </summary>
+        private static List<ScrollViewer> FindInnerScrollers(ListBox source, DependencyObject start)
+        {
+            var scrollers = new List<ScrollViewer>();
+            var pending = new List<ScrollViewer>();
+
+            for (var current = start; current != null && current != source; current = GetTreeParent(current))
+            {
+                var viewer = current as ScrollViewer;
+                if (viewer != null)
+                {
+                    pending.Add(viewer);
+                }
+                else if (current is ListBox || current is DataGrid)
+                {
+                    // Only now is it known that the viewers passed so far belong to an inner list.
+                    scrollers.AddRange(pending);
+                    pending.Clear();
+                }
+            }
+            return scrollers;
+        }
+
+        private static bool CanScroll(ScrollViewer viewer, int delta)
+        {
+            if (viewer.ComputedVerticalScrollBarVisibility != Visibility.Visible) return false;
+
+            // A positive delta scrolls up, a negative one scrolls down.
+            return delta > 0 ? viewer.VerticalOffset > 0 : viewer.VerticalOffset < viewer.ScrollableHeight;
+        }
+
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
         }
 
         private void btn_Add_Click(object sender, RoutedEventArgs e)
